Changing the report's date range gives no sign that anything is happening. The students for the old dates stay on screen until the new answer arrives, and without a connection the user isn't told that the refresh can't work. Switching the status filter does hide the list, show the spinner and report a missing connection, but when offline the spinner then keeps turning although nothing is loading.

A date change should give the same feedback as a filter change and keep the chosen status. In both cases the spinner should show only while an answer is awaited.

There are two ways to reload this report, and they treat the user differently. RefreshFilteredContent hides explistv, shows progress, checks Utils.Isconnected() and then either fetches or shows the no_internet toast. RefreshDateFilter does none of that. It reads the saved date range and calls FetchData with the remembered status, and that is its whole body.

The effect is easy to follow from the lines. After a date change, the list still shows students for the previous range while the new request is out. Nothing marks it as outdated, so on a slow connection a user can read old results as if they belonged to the new dates. With no connection the request goes out regardless, and this method never says why nothing useful will come back.

The filter path has a gap of its own. It sets progress to Visible before it looks at the connection, and the offline branches only show a toast. No request has been sent, so no answer is coming to stop the spinner. The toast disappears after a moment and the spinner goes on promising a result. If I give the date path the same feedback by copying this behaviour, I copy that flaw too, so both need to settle on one correct sequence.

The cause is that the sequence is written out in each branch of RefreshFilteredContent. The three branches differ only in the status: "COMPLETE" for 1, "IN_PROGRESS" for 2 and "" for anything else. The connection check, the date formatting, the toast and the JsonSerializerSettings are the same each time. A fourth copy inside RefreshDateFilter would work, but the offline correction would then have to be made in four places and kept in step afterwards.

So I want one private method, LoadReport, that loads the saved date range with whatever status is remembered. RefreshFilteredContent then only maps its code to a status and calls it, and RefreshDateFilter only calls it. The status field already exists for this purpose, since the date path reads it today. LoadReport therefore needs no parameter, and the two entry points can't disagree about which filter is active.

One tempting alternative is to have RefreshDateFilter call RefreshFilteredContent with the saved report preference. I prefer not to, because that replaces the remembered status with one derived again from storage. If the filter on screen was ever set without the preference being saved, a date change would quietly switch filters. Going through the status field keeps exactly the value the date path sends now.

The order inside LoadReport matters. It hides the list first, in every case, because the list no longer matches what the user has chosen. It then checks the connection. When offline, it hides progress, shows the existing no_internet toast and returns. Only when a request is really going out does it make progress visible, prepare settingsJson and call FetchData. Hiding progress explicitly, and not merely leaving it alone, covers the case where it is already visible from an earlier step, such as the view being set up or a previous load.

Take RefreshFilteredContent(2) with no connection. Today status becomes "IN_PROGRESS", the list is Gone, progress is Visible, the toast appears and progress stays Visible. With LoadReport, status becomes "IN_PROGRESS" in the same way, the list is Gone, the same toast appears and progress is Gone. With a connection, the same call still sends the formatted start and end dates with "IN_PROGRESS", and the spinner is visible while the answer is awaited.

Now take a date change after filter 1 was chosen. Today, online, RefreshDateFilter sends the new dates with "COMPLETE" while the old list stays up and no spinner is shown. Afterwards it sends the same dates and the same "COMPLETE", but the list is hidden and progress is visible in the meantime. Offline, today's code still calls FetchData; afterwards it sends nothing, hides the list and shows the toast. Hiding the list offline is deliberate: leaving old students under new dates is the very confusion I want to remove, and the filter path already hides it in that situation.

One small shift comes along with this. The settings object is currently assigned after FetchData is called, which relies on the answer arriving later. In LoadReport it is assigned before the request, with the same two Ignore values, so the parsing settings are in place however quickly the answer comes. The request itself keeps the same arguments, and both public methods keep their names and signatures, so callers need no adjustment.

RefreshDateFilter now touches explistv and progress directly, so it needs the view to exist, as RefreshFilteredContent already does. A date change probably only happens while the report is on screen, but the caller still has to be checked for a call made before the view is built. I don't want to skip the visibility updates silently in that case, because that would hide a wrong call order. Two quick changes in a row can also still have their answers arrive in either order; that is true today and is a separate question from the loading feedback.

Tests should pin down both entry points, online and offline. Online, each should leave the list Gone and progress Visible until the answer, and send one request with the expected status, including a date change after codes 1, 2 and 0. Offline, each should send no request, show the no_internet toast and leave both views Gone. One more case is worth having: go offline, pick filter 2, reconnect and change the dates. The request should then carry "IN_PROGRESS", because the status is remembered even when the first load could not start. The comments that describe the offline behaviour and the date refresh need to say the same thing as the code.

@@ -5,7 +5,8 @@
  * method maps the preference to a status, remembers it and sends the request. callBack sizes the
  * list by its student count and fills it. Group expansion is driven through onItemClick, which
  * collapses the last opened group before opening another. RefreshDateFilter fetches again with the
- * remembered status.
+ * remembered status. Both refresh methods go through LoadReport, which hides the list, shows the
+ * spinner while a request is out and, when offline, shows only a toast.
  */
 using System;
 using Android.App;
@@ -130,68 +131,25 @@
 
         /// <summary>
         /// Filter codes: 1 requests "COMPLETE", 2 requests "IN_PROGRESS", and any other value
-        /// requests "". The list is hidden and the spinner shown until callBack runs. When offline,
-        /// only a toast is shown.
+        /// requests "". The status is remembered even when offline, so a later date change still
+        /// uses the chosen filter.
         /// </summary>
         public void RefreshFilteredContent(int itemSelected)
         {
-            explistv.Visibility = ViewStates.Gone;
-            progress.Visibility = ViewStates.Visible;
-
-            string dateStr = Utils.GetStartEndDate();
-
             if (itemSelected == 1)
             {
                 status = "COMPLETE";
-                if (Utils.Isconnected())
-                {
-                    FetchData(CommonUtils.GetInstance().GetDateFormat(dateStr, 0), CommonUtils.GetInstance().GetDateFormat(dateStr, 1), "COMPLETE");
-                }
-                else
-                {
-                    Toast.MakeText(context, Context.Resources.GetString(Resource.String.no_internet), ToastLength.Short).Show();
-                }
-                settingsJson = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
             }
             else if (itemSelected == 2)
             {
                 status = "IN_PROGRESS";
-                if (Utils.Isconnected())
-                {
-                    FetchData(CommonUtils.GetInstance().GetDateFormat(dateStr, 0), CommonUtils.GetInstance().GetDateFormat(dateStr, 1), "IN_PROGRESS");
-                }
-                else
-                {
-                    Toast.MakeText(context, Context.Resources.GetString(Resource.String.no_internet), ToastLength.Short).Show();
-                }
-                settingsJson = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
             }
             else
             {
                 status = "";
-                if (Utils.Isconnected())
-                {
-                    FetchData(CommonUtils.GetInstance().GetDateFormat(dateStr, 0), CommonUtils.GetInstance().GetDateFormat(dateStr, 1), "");
-                }
-                else
-                {
-                    Toast.MakeText(context, Context.Resources.GetString(Resource.String.no_internet), ToastLength.Short).Show();
-                }
-                settingsJson = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-            }
+            }
+
+            LoadReport();
 
            
         }
@@ -216,11 +174,39 @@
             model.Execute(command); ;
         }
 
-        public void RefreshDateFilter()
-        {
+        /// <summary>
+        /// Loads the saved date range with the remembered status. The list is hidden at once, since
+        /// it no longer matches the choice. The spinner is shown only while an answer is awaited;
+        /// when offline it is hidden and a toast is shown instead.
+        /// </summary>
+        private void LoadReport()
+        {
+            explistv.Visibility = ViewStates.Gone;
+
+            if (!Utils.Isconnected())
+            {
+                progress.Visibility = ViewStates.Gone;
+                Toast.MakeText(context, Context.Resources.GetString(Resource.String.no_internet), ToastLength.Short).Show();
+                return;
+            }
+
+            progress.Visibility = ViewStates.Visible;
+            settingsJson = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
 
             string dateStr = Utils.GetStartEndDate();
             FetchData(CommonUtils.GetInstance().GetDateFormat(dateStr, 0), CommonUtils.GetInstance().GetDateFormat(dateStr, 1), status);
+        }
+
+        /// <summary>
+        /// Reloads after the saved date range has changed, keeping the status of the last filter.
+        /// </summary>
+        public void RefreshDateFilter()
+        {
+            LoadReport();
         }
 
         /// <summary>
